The post-battle tests fail badly when something goes wrong. If a victory leaves no save in 存档1, the test dies somewhere inside 读档 instead of saying the save is missing. A leftover 存档1 from another test could also stand in for the one this victory should write. A missing 重新开始 button or an empty 已故角色 record also ends in a null crash. The bare panel checks and the difficulty and mode loops do not say which panel or which index failed. Each failure should name what went wrong, and the victory test should prove the victory itself wrote the save.

These tests drive a full round of 备战.回合 and then read results back through PlayerPrefs, JsonUtility and the UI hierarchy. Each of those steps can fail in a way that surfaces far from its cause. I want every failure to name its cause. I also want the victory test to prove what its name claims, that the victory writes the save.

The worst spot is the victory test's read-back. It calls PlayerPrefs.GetString("存档1") and passes JsonUtility.FromJson<临时存档>(存档) straight into p.读档. If the victory wrote nothing, GetString returns an empty string and the parse gives nothing useful. 读档 then probably fails with a NullReferenceException somewhere in the loading code, and the trace points at the loader rather than the missing save. With the new lines the test first asserts HasKey("存档1") with the message "胜利后没有写入存档1". It then parses the string into a local and asserts that the result is not null before 新的一世(0, 3) runs. The later 读档 call receives that local.

That check only means something if the key did not exist before the battle. The escape test already deletes 存档1 before 开战 so that its HasKey proves the escape wrote the save. The victory test has no such step. A slot left by an earlier test in the same PlayerPrefs store could satisfy the read-back. The gold check would probably catch most stale saves, but not in a readable way. I delete the key right before 场景.开战(敌, 2) and add a one-line comment saying why, mirroring the escape test. The test name already says "并存档", so this sharpens a claim the test makes rather than adding a new one.

The comment before the capture says the save is captured before 新的一世 overwrites the player. After the change the save is also parsed at that point. I adjust the wording to "captured and parsed" so the comment stays true. The reason it gives for difficulty 1 and map 0 still holds.

The card-pool check, Assert.True(p.卡池.All(b => b)), fails with nothing more than "Expected True". Adding a message that joins the pool flags with commas shows at once which pool stayed closed. string.Join over an enumerable of bool needs no new import.

In the escape test, the inactive battle panel and the written save are two bare boolean assertions. xUnit's Assert.True and Assert.False both take a user message. I give each one that states the expected behaviour: "逃跑成功后战斗界面仍然显示" and "逃跑成功后没有写入存档1". The line asserting 提示字.记录 stays as it is, because Assert.Equal on arrays already prints both sequences.

The defeat test has two brittle spots. The first is 场景.战斗结果按钮.GetChild(0).GetComponent<Button>(). If the first child carries no Button, the next line dereferences 重新开始.transform and throws, and the trace says nothing about a missing button. I assert 重新开始 != null right after fetching it. I use the != operator rather than Assert.NotNull because Button is a Unity object and its equality operator is the one that knows about destroyed components. The second spot is the 已故角色 read-back, which chains FromJson, .列表 and .Last() on one line. An absent key, an unparseable string and an empty list would all surface as a null or empty-sequence exception. I split it. First comes HasKey("已故角色") with a message. Then the parse goes into a local, followed by Assert.NotNull on it and Assert.NotEmpty on its 列表. The name comparison then runs against the last entry as before. These are plain serialised data types, so Assert.NotNull is compile-safe whether they are classes or not, and Assert.NotEmpty works on anything that .Last() works on.

The three panel checks after the restart click get messages too. The deleted-slot check does as well. They become "重新开始后存档1没有被删除", "重新开始后战斗界面仍然显示", "重新开始后游戏首页没有隐藏" and "重新开始后存档面板没有显示". I leave the Assert.Equal checks on counts and slot texts alone, because their failures already print both values.

In the last test, the difficulty and mode loops run Assert.Equal inside a for loop, and a failure never says which index broke. Take a wrong score for difficulty 2. Today the report is only an expected 0.3 against the actual value. After the change the message reads "难度2的评分应为0.3，实际为…" with the real value. I also considered comparing tuples that carry the index. I dropped that because I cannot be sure whether mode is float or double, and tuple type inference would then become a compile risk. Instead I use Assert.True with == and an interpolated message. For strings, == is ordinal equality, exactly what Assert.Equal checked. For the scores, double == double is exact, as the generic Assert.Equal was. For mode, float == float is exact. If mode is double, the float is widened just as the earlier double overload did. So no check is loosened. Only NaN would behave differently, and none of these values can be NaN. The mode loop builds its 存档基本信息 into a local so the message can print the actual mode. The comment about modes 0 to 2 stays where it is.

Nothing here changes game code, save formats or key names. The same keys are read and written, and the same values are expected. The one behavioural difference is that the victory test now starts with 存档1 cleared. That is the condition under which its save assertions mean anything.

@@ -22,18 +22,23 @@
         p.消耗品入包(new 消耗品(2, 0, 0));
         p.消耗品入包(new 消耗品(0, 1, 1), 3);
         敌.血量 = 100;
+        // 存档1 is cleared first so that the save read back below can only come from this victory.
+        PlayerPrefs.DeleteKey("存档1");
         场景.开战(敌, 2);
         备战.回合();
         Assert.Equal("胜利", 场景.战斗结果[0].text);
         Assert.Equal(敌.奖励, p.黄金);
         Assert.StartsWith($"获得{敌.奖励}两黄金", 场景.战斗结果[1].text);
-        // The save is captured before 新的一世(0, 3) overwrites the player. The later checks of
+        // The save is captured and parsed before 新的一世(0, 3) overwrites the player. The later checks of
         // difficulty 1 and map 0 can only pass if 读档 restored them.
+        Assert.True(PlayerPrefs.HasKey("存档1"), "胜利后没有写入存档1");
         string 存档 = PlayerPrefs.GetString("存档1");
+        临时存档 读回 = JsonUtility.FromJson<临时存档>(存档);
+        Assert.NotNull(读回);
         (string, int, int, int, int) 角色数值 = (我.名称, 我.血量, 我.血量上限, 我.战力, 我.速度);
 
         场景.新的一世(0, 3);
-        p.读档(JsonUtility.FromJson<临时存档>(存档));
+        p.读档(读回);
         Assert.Equal(敌.奖励, p.黄金);
         Assert.Equal(1, p.难度);
         Assert.Equal(0, p.所在地图);
@@ -43,7 +48,7 @@
         Assert.Equal(3, p.消耗品背包[1].数量);
         Assert.Equal(new 武器(1, 1).名称, p.武器背包.Single().名称);
         // Loading also leaves every card pool flag true and sets draw probability 1 to 0.15.
-        Assert.True(p.卡池.All(b => b));
+        Assert.True(p.卡池.All(b => b), $"读档后卡池未全部开启：{string.Join(",", p.卡池)}");
         Assert.Equal(0.15f, p.玩家抽卡.抽卡概率[1]);
     }
 
@@ -56,8 +61,8 @@
         场景.开战(敌, 4);
         备战.回合();
         Assert.Equal(new[] { "逃跑成功" }, 提示字.记录);
-        Assert.False(数据.单例.战斗脚本.gameObject.activeSelf);
-        Assert.True(PlayerPrefs.HasKey("存档1"));
+        Assert.False(数据.单例.战斗脚本.gameObject.activeSelf, "逃跑成功后战斗界面仍然显示");
+        Assert.True(PlayerPrefs.HasKey("存档1"), "逃跑成功后没有写入存档1");
     }
 
     [Fact]
@@ -80,18 +85,23 @@
         Assert.Equal("失败", 场景.战斗结果[0].text);
         Assert.Equal("你选择的游戏难度是：(普通)\n这一世，你获得了1积分", 场景.战斗结果[1].text);
         Button 重新开始 = 场景.战斗结果按钮.GetChild(0).GetComponent<Button>();
+        Assert.True(重新开始 != null, "失败后战斗结果按钮的第一个子物体上没有Button");
         Assert.Equal("重新开始", 重新开始.transform.GetChild(0).GetComponent<Text>().text);
         int 已故人数 = 数据.单例.已故角色列表.Count;
 
         // The click is invoked directly. The test checks that it deletes slot 1, appends to the
         // 已故角色 record, and switches the panels.
         重新开始.onClick.Invoke();
-        Assert.False(PlayerPrefs.HasKey("存档1"));
+        Assert.False(PlayerPrefs.HasKey("存档1"), "重新开始后存档1没有被删除");
         Assert.Equal(已故人数 + 1, 数据.单例.已故角色列表.Count);
-        Assert.Equal(我.名称, JsonUtility.FromJson<已故角色记录>(PlayerPrefs.GetString("已故角色")).列表.Last().名称);
-        Assert.False(数据.单例.战斗脚本.gameObject.activeSelf);
-        Assert.False(数据.单例.游戏首页脚本.gameObject.activeSelf);
-        Assert.True(数据.单例.存档脚本.gameObject.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("已故角色"), "重新开始后没有写入已故角色记录");
+        已故角色记录 记录 = JsonUtility.FromJson<已故角色记录>(PlayerPrefs.GetString("已故角色"));
+        Assert.NotNull(记录);
+        Assert.NotEmpty(记录.列表);
+        Assert.Equal(我.名称, 记录.列表.Last().名称);
+        Assert.False(数据.单例.战斗脚本.gameObject.activeSelf, "重新开始后战斗界面仍然显示");
+        Assert.False(数据.单例.游戏首页脚本.gameObject.activeSelf, "重新开始后游戏首页没有隐藏");
+        Assert.True(数据.单例.存档脚本.gameObject.activeSelf, "重新开始后存档面板没有显示");
         Assert.Equal("存档1：空存档", 场景.存档文本[0].text);
         Assert.Equal($"存档2：{我.名称}，凡间六州", 场景.存档文本[1].text);
     }
@@ -105,11 +115,15 @@
         for (int i = 0; i < 3; i++)
         {
             玩家.单例.难度 = i;
-            Assert.Equal(名称[i], 玩家.单例.难度名称);
-            Assert.Equal(评分[i], 玩家.单例.评分);
+            Assert.True(名称[i] == 玩家.单例.难度名称, $"难度{i}的名称应为{名称[i]}，实际为{玩家.单例.难度名称}");
+            Assert.True(评分[i] == 玩家.单例.评分, $"难度{i}的评分应为{评分[i]}，实际为{玩家.单例.评分}");
         }
         float[] mode = { 0.2f, 1, 0.3f, 0 };
         // Modes 0 to 2 equal the difficulty scores, and 3 gives 0.
-        for (int i = 0; i < 4; i++) Assert.Equal(mode[i], new 存档基本信息("", 0, 0, 0, "", "", i, new int[3]).mode);
+        for (int i = 0; i < 4; i++)
+        {
+            存档基本信息 信息 = new 存档基本信息("", 0, 0, 0, "", "", i, new int[3]);
+            Assert.True(mode[i] == 信息.mode, $"mode {i} 应为{mode[i]}，实际为{信息.mode}");
+        }
     }
 }
